The backup form lets the user choose a folder, but saving ignores it: the save dialog always opens and gives no sign of the choice, so picking a folder achieves nothing. Once a folder is entered, saving should put the dated backup straight into it without asking again. It must never overwrite an earlier backup there; a second one on the same day gets a numbered name. If the folder does not exist, say so and let the user pick a file as now. With no folder entered, saving works as today. The folder picker should explain what the folder is for.

The save handler builds a dated default name, creates a SaveFileDialog, sets its filter, extension handling and file name, and goes on only when the dialog returns OK. Nowhere in that sequence does it look at txtPath. The comment at the top of the file says the same thing outright: the folder picker only fills txtPath. So the form offers a folder choice that has no effect on where the backup lands, and the user has to find the folder a second time in the save dialog.

The smallest answer would be to hand the folder to the dialog as its starting directory. That would honour the choice, but it would still ask a question the user has already answered, since the name is always the date and the extension is fixed. I prefer to let a filled txtPath settle the target completely and keep the dialog for when no usable folder is given. An extra checkbox to switch between the two would be one more control to place on the form, and an empty or filled box already expresses the same choice.

Deciding the target is now more than a dialog call, so I move it out of the click handler into GetTargetFile, which returns a full file name, or null when the user cancels. The handler then tests for null where it used to test the dialog result, and the FileStream and StreamWriter lines below keep working on a local called fileName. The SQL is still collected before the target is decided, exactly as now, so the order of database reads and user interaction does not change.

Skipping the dialog has one consequence that must be dealt with. SaveFileDialog asks before replacing an existing file by default, and the stream is opened with FileMode.Create, which truncates whatever is there. Writing straight to a folder under a name made only of the date would therefore silently destroy the morning's backup when someone saves again in the afternoon. GetFreeFile prevents that by trying the plain dated name first and then adding _1, _2 and so on until no such file exists. Replacing a file remains possible through the dialog, where the user confirms it.

Take a concrete case: txtPath holds D:\bak, that folder exists and is empty, and the date is 6 May 2024. Under the present lines the dialog opens with 20240506.scftsbk as the suggested name and no mention of D:\bak, so the file goes wherever the dialog happens to be pointing unless the user navigates. Under the new lines no dialog opens, and the target is D:\bak\20240506.scftsbk. Saving a second time that day gives D:\bak\20240506_1.scftsbk, and the first file is left alone.

Now suppose txtPath holds D:\gone, which does not exist. Today the text is simply ignored and the dialog opens. I do not want to create the folder, because a typing slip would then scatter backups into odd places, and I do not want to abandon the save either. So the new lines show a message that names the missing folder and then open the same dialog as before, with the same filter and the same suggested name. An empty or blank txtPath goes to that dialog directly, with no message.

Two smaller details concern typed text. I trim it, so a stray space around a pasted path does not make the folder look missing. I also pass an existing folder through Path.GetFullPath, because a relative entry would otherwise produce a relative file name, and any message that quotes the name would not tell the user where the file really is.

The extension would now be needed in three spots: the filter, the suggested name and the folder target. I put it in one constant so that they cannot drift apart. The filter string still evaluates to the same text as before. The folder picker gets a description saying that backups are written directly into the chosen directory, since choosing a folder now changes what the save button does. The comment at the top has to be reworded as well, because its statements about the dialog and the picker would no longer be true.

One limit remains. A folder that exists but refuses writes fails when the FileStream is opened, and GetTargetFile does not probe for that. I leave it alone, because a trial write would add its own side effects, and whether the form should report such failures more gently is a separate matter.

Tests already construct the form with no arguments inside a using block, and that stays valid since the constructor is untouched. New tests should pin down the folder route: an empty folder yields the plain dated name, an existing dated file yields the _1 name with the old content intact, and an existing _1 leads to _2. The missing folder and the cancelled dialog both involve modal windows, so those two are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Collects SQL text for the tables of the active skin from Class.DBUtil and writes it, one
- * statement per line, to a .scftsbk file the user picks in a save dialog. The table list is the
- * key set that GetGlabSkin returns for the current skin name, and that list drives GetGlabContent.
- * The folder picker only fills txtPath.
+ * statement per line, to a .scftsbk file. The table list is the key set that GetGlabSkin returns
+ * for the current skin name, and that list drives GetGlabContent.
+ * When txtPath holds an existing folder, the file goes straight into it under a name that is still
+ * free. Otherwise the user picks the file in a save dialog.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -27,6 +28,9 @@
         private TPTextEdit txtPath;
         private DevExpress.XtraEditors.SimpleButton btnPath;
 
+        // 备份文件扩展名
+        private const string BakExtension = ".scftsbk";
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -43,17 +47,11 @@
             var skinSql = Class.DBUtil.GetGlabSkin(activeskin);
             var daltatraSqlTables = skinSql.Keys.ToList();
             var daltatraSql = Class.DBUtil.GetGlabContent(daltatraSqlTables);
-            // The default name is the current date as yyyyMMdd followed by the .scftsbk extension.
-            var badupName = DateTime.Now.ToString("yyyyMMdd") + ".scftsbk";
-            var saveDialog = new SaveFileDialog();
-            // 文件类型，确保类型一致
-            saveDialog.Filter = "数据备份文件|*.scftsbk";
-            saveDialog.AddExtension = true;
-            saveDialog.FileName = badupName;
+            // Null means that the user cancelled the save dialog.
+            var fileName = GetTargetFile();
 
-            if(saveDialog.ShowDialog()==DialogResult.OK)
+            if (fileName != null)
             {
-                var fileName = saveDialog.FileName;
                 var fs = new FileStream(fileName, FileMode.Create);
                 var writer = new StreamWriter(fs);
                 for(int i=0;i<daltatraSql.Count;i++)
@@ -77,6 +75,7 @@
         private void btnPath_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "请选择备份目录，保存时备份文件将直接写入该目录";
             if (!string.IsNullOrWhiteSpace(txtPath.Text))
             {
                 folderDialog.SelectedPath = txtPath.Text;
@@ -87,6 +86,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the full name of the file to write, or null when the user cancels the dialog.
+        /// An existing folder in txtPath is used without asking.
+        /// </summary>
+        private string GetTargetFile()
+        {
+            // The default name is the current date as yyyyMMdd followed by the extension.
+            var baseName = DateTime.Now.ToString("yyyyMMdd");
+            if (!string.IsNullOrWhiteSpace(txtPath.Text))
+            {
+                var folder = txtPath.Text.Trim();
+                if (Directory.Exists(folder))
+                {
+                    return GetFreeFile(Path.GetFullPath(folder), baseName);
+                }
+                ucMSG.Information("备份目录不存在，请另选保存位置：" + folder);
+            }
+
+            var saveDialog = new SaveFileDialog();
+            // 文件类型，确保类型一致
+            saveDialog.Filter = "数据备份文件|*" + BakExtension;
+            saveDialog.AddExtension = true;
+            saveDialog.FileName = baseName + BakExtension;
+            return saveDialog.ShowDialog() == DialogResult.OK ? saveDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// No dialog asks about overwriting here, so an existing backup is kept and the new one
+        /// gets the suffix _1, _2 and so on.
+        /// </summary>
+        private static string GetFreeFile(string folder, string baseName)
+        {
+            var file = Path.Combine(folder, baseName + BakExtension);
+            for (int i = 1; File.Exists(file); i++)
+            {
+                file = Path.Combine(folder, baseName + "_" + i + BakExtension);
+            }
+            return file;
+        }
 
         protected override void Dispose(bool disposing)
         {
